Putting a carried plant or pot down today always needs a long press on a target ground cell. If that cell is out of reach, the player walks there first. There is no quick way to set the object down where the player already stands. The player has to aim at their own cell with a held click, which is fiddly when the cursor is elsewhere or the sprite covers the cell.

Add a key that places the carried object on the player's current cell. It should snap to the cell like a normal put-down and never start a walk. When the cell is not placeable ground or is already taken, it should play the error sound and the object stays carried. Dropping should also cancel any far put-down that is still pending. The key should be configurable in the inspector.

Right now the only way to put a carried object down starts with the long-press branch in Update, which calls PutDown when readyToPutDown is set. PutDown reads the cursor: it raycasts the Ground layer under the mouse, requires the Movable tag, checks the cell with isOccupied at the quarter-offset centre, and then either places the object or, if the cell is farther than pickupRange, creates the putDownMarker and calls playerMove.moveAction with "PutDown". Everything depends on where the mouse is. A player who just wants to set the object down where they stand still has to point at their own cell and hold the button past mouseHoldTimeMax.

I want a keyboard path that ignores the cursor and uses the player's own position. The cell is then always the one the player stands on, so no range test and no walk are needed. The class already has the pieces. GetCellCenter turns a position into the local cell centre plus a quarter of cellSize, which is exactly where the initial put-down leaves objects. isOccupied tests a spot while ignoring the carried object. The Ground mask and the Movable tag decide whether a cell accepts objects. Put_Down, SpawnPlaceDownParticles and EB_Error give the usual feedback.

I will expose the key as a public KeyCode field next to mouseHoldTimeMax so designers can rebind it in the inspector. The default is F. R is already taken by recycling and Jump toggles the bucket flag. In Update the check goes after the R block and before the Fire1 handling, and it calls a new private method only when readyToPutDown is true. readyToPutDown is set at the top of Update only while a non-bucket object is carried, so the bucket can never be dropped this way. That matches the long-press rule. The check also requires inputEnabled. The interaction wheel turns input off while it is open, and dropping the very object the wheel may be acting on would be confusing. The comment on inputEnabled currently says it gates only Fire1, so that comment has to say it also gates the drop key.

I considered reusing PutDown by faking a target, but PutDown reads Input.mousePosition in several places and has the delayed-marker path mixed in. Feeding it the player's position would mean restructuring the long-press flow that InteractionWheel and the walk callbacks probably rely on. A separate method that mirrors the initial branch is smaller and leaves the existing put-down behaviour exactly as it is.

The new method raycasts the Ground mask at the player's x and y with a zero-length ray, the same way PutDown does at the cursor. If nothing is hit, the hit is not tagged Movable, or isOccupied reports a Plant or Pickup at the snapped spot, it plays EB_Error and returns with the object still carried. Otherwise it parents the object to grid and sets localPosition to GetCellCenter(transform.position). The initial path likewise sets localPosition from GetCellCenterLocal plus cellSize / 4, so objects placed either way line up. It then applies the same placed sorting orders (Base-tagged sprites two below playerBase, the rest level with it), spawns particles, plays Put_Down, clears currentPickup and resets readyToPutDown.

A pending far put-down needs care. If the player long-pressed a distant cell, putDownPos exists and a walk is under way, and it will probably call PutDown on arrival. If the player drops the object with the key during that walk, the marker must not survive. Otherwise a later long press near that old spot would take the delayed branch and place at the stale marker instead of the clicked cell. So the drop destroys the marker and nulls putDownPos. When the walk's callback later runs PutDown, currentPickup is null and its outer check makes it do nothing.

Here is a concrete case with cellSize (1, 1, 0). The player stands at (2.3, 1.6) on a Movable tile and carries a pot. Today pressing F does nothing and the pot keeps following at the player's position plus (0, 0.4). With the change, LocalToCell gives cell (2, 1), GetCellCenterLocal gives (2.5, 1.5), and the pot lands at local (2.75, 1.75). That is the same spot a successful long press on that cell would give. If a plant already sits there, isOccupied at (2.75, 1.75) counts it, the error sound plays and the pot stays carried.

There are a few edge cases. The drop runs inside Update before the follow block, so in that same frame the follow step sees currentPickup as null and does not pull the object back above the player. Pressing the key on the very frame a long press picks something up does nothing, because readyToPutDown only becomes true at the top of the next Update. Like the other placement code, it treats the world position as grid-local. That relies on the grid sitting at the origin, which the existing put-down and GetCellCenter already assume. The player's own collider is never counted by isOccupied because it only counts Plant and Pickup tags.

A test should pin down several cases. A drop on a free Movable cell lands at the quarter-offset centre and clears IsCarrying and ReadyToPutDown. A drop on a non-Movable or occupied cell keeps the object carried. The bucket is never dropped. Nothing happens while the wheel has input off. A drop during a far put-down walk removes the marker, so the arrival callback places nothing and a later long press uses the initial path again.

@@ -5,7 +5,8 @@
  * Watering, recycling, picking up and putting down happen at once within pickupRange. Otherwise
  * they call PlayerMove.moveAction with a target and the name of the parameterless overload that
  * finishes the action, and selectedPlant or putDownPos hold the target across the walk. Water use
- * goes through the child Bucket, and biomass goes through ResourceManager.
+ * goes through the child Bucket, and biomass goes through ResourceManager. The drop key places a
+ * carried object on the player's own cell without any walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private float mouseHeldTime;
         public float mouseHoldTimeMax;
 
+        /// <summary>
+        /// Key that drops the carried object on the cell under the player, as an alternative to a
+        /// long press on a target cell. It never starts a walk.
+        /// </summary>
+        public KeyCode dropKey = KeyCode.F;
+
         ParticleManager particleManager;
         /// <summary>
         /// Bit masks for physics layers 10 and 9; the raycasts and the overlap test see only
@@ -67,8 +74,8 @@
         private PlayerMove playerMove;
 
         /// <summary>
-        /// Gates only the Fire1 handling; the Jump toggle and the R recycle key work even while the
-        /// wheel has input off.
+        /// Gates the Fire1 handling and the drop key; the Jump toggle and the R recycle key work even
+        /// while the wheel has input off.
         /// </summary>
         private bool inputEnabled;
 
@@ -129,6 +136,12 @@
                 {
                     Recycle();
                 }
+            }
+
+            // readyToPutDown is only set for a non-bucket object, so the bucket is never dropped.
+            if (Input.GetKeyDown(dropKey) == true && inputEnabled == true && readyToPutDown == true)
+            {
+                DropAtFeet();
             }
 
             if (Input.GetButtonDown("Fire1") == true && inputEnabled == true)
@@ -353,6 +366,54 @@
         }
 
         /// <summary>
+        /// Places the carried object on the cell the player stands on, snapped to the same
+        /// quarter-offset centre as a long-press put-down. The cell must be Movable ground and free,
+        /// or the error sound plays and the object stays carried. A marker from a far put-down is
+        /// destroyed, so the pending walk's PutDown call finds nothing carried.
+        /// </summary>
+        void DropAtFeet()
+        {
+            if (currentPickup != null)
+            {
+                RaycastHit2D groundRaycast = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.zero, 0f, Ground);
+                Vector3 dropPos = GetCellCenter(transform.position);
+
+                if ((groundRaycast.transform == null) || (groundRaycast.transform.tag != "Movable") || isOccupied(dropPos))
+                {
+                    audioManager.EB_Error();
+                    return;
+                }
+
+                currentPickup.transform.parent = grid;
+                currentPickup.transform.localPosition = dropPos;
+
+                SpriteRenderer[] pickupSprites = currentPickup.GetComponentsInChildren<SpriteRenderer>();
+                foreach (SpriteRenderer sprite in pickupSprites)
+                {
+                    if (sprite.gameObject.tag == "Base")
+                    {
+                        sprite.sortingOrder = playerBase.sortingOrder - 2;
+                    }
+                    else
+                    {
+                        sprite.sortingOrder = playerBase.sortingOrder;
+                    }
+                }
+
+                particleManager.SpawnPlaceDownParticles(currentPickup.transform.position);
+                audioManager.Put_Down();
+                currentPickup = null;
+                readyToPutDown = false;
+
+                if (putDownPos != null)
+                {
+                    Destroy(putDownPos);
+                    putDownPos = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A Water target refills the bucket. For a Plant, it waters when the bucket has water and
         /// the plant is in range, and otherwise walks there and stores the plant. Without water the
         /// walk still starts, and the arrival overload then plays the error sound.
